The cannon tower build menu only picks a text size for screens up to 800 pixels tall. On anything taller, the label and button text get font size 0, so the stats and the BUILD/CLOSE captions are not sized for the screen at all. The font size and window rectangle are also worked out once, when the menu appears. If the game window is resized or the device rotates while the menu is open, the layout keeps the old proportions. The menu text and window should always match the screen's current size, at every height.

Right now `Start` sets `guiFontSize` from three height bands. Up to 480 pixels gives 20, 481 to 600 gives 24, and 601 to 800 gives 30. A comment there already admits that heights above 800 match no branch. The field then keeps its default of 0. `OnGUI` copies that value into `GUI.skin.label.fontSize` and `GUI.skin.button.fontSize` on every call. On a 1080 or 1200 pixel screen, both styles are told to use size 0, which most likely leaves the text at whatever default the font carries, not a size chosen for the screen. Tall screens are the common case today, so most players probably see the wrong size.

The second weakness sits next to the first. `windowRect` is also computed in `Start`, from `Screen.width / 2` and `Screen.height * 0.8f`, and never again. The icon row and the buttons inside the window read `Screen.width` and `Screen.height` live on every `OnGUI` call. If the screen size changes while the menu is open, the icons and buttons move to the new proportions but the window and font stay at the old ones. The icon row is meant to fill exactly the bottom 20% that the window leaves free, so the two can end up overlapping or leaving a gap.

I want both values to come from one place. The sizing work moves out of `Start` into a small private method that records the screen width and height it used, sets the font size, and sets `windowRect`. `Start` calls it once. `OnGUI` calls it again only when `Screen.width` or `Screen.height` differs from the recorded pair, so an unchanged screen costs one comparison per call. The range circle and camera setup stay in `Start`, because they do not depend on screen size.

I could simply recompute everything at the top of every `OnGUI`. That is cheap, but it would overwrite `windowRect` on every event. Recomputing only on a size change keeps the window stable and makes the intent clear. I could also replace the three bands with one formula. But then screens up to 800 would get different sizes than they get today, and nothing asks for that. So the existing bands stay exactly as written, and only the missing range above 800 is filled.

For that range I keep the ratio of the top band, 30 pixels at 800, which is 0.0375 of the screen height, and round with `Mathf.RoundToInt`. `Mathf` comes from UnityEngine, which the file already imports. Here is what that gives. At a height of 1200, the current code uses font size 0; the new code uses 1200 × 0.0375 = 45. At 1440, it goes from 0 to 54. At 900, 33.75 rounds to 34. At the boundary, a height of 800 still hits the 601–800 band and gets 30, and 801 gives 30.04, which rounds to 30, so there is no jump. A 480-pixel screen still gets 20 and a 600-pixel screen still gets 24. The new condition is written `>= 801`, the same way as the other bands' lower bounds, so no height matches two branches and none matches none.

The misleading comment about heights above 800 has to go, since it will no longer be true. The comment explaining the 80% window height moves into the new method along with the line it describes. I keep `guiFontSize` and the public `windowRect` under their current names. `windowRect` is serialized and could be referenced from a scene, and it was already overwritten in `Start` anyway, so nothing that relied on it changes meaning.

There are two edge cases. `Start` runs before the first `OnGUI`, so the recorded width and height are set by the time `OnGUI` first compares them, and the first frame does no extra work. And when this object is swapped for another `towersG` prefab, that new menu does its own sizing, so nothing carries over between them.

A test should pin down a few things: the font sizes at 480, 600, 800, 801, 900 and 1200, and that no height yields 0. It should also check that after the screen size changes, the next `OnGUI` call updates `windowRect` to half the new width and 80% of the new height.

@@ -22,19 +22,15 @@
 	
 	private ca_h_cannon_tower_lv1 ca_h_ct_lv1;
 	private int guiFontSize;
+	private int sizedScreenWidth;
+	private int sizedScreenHeight;
 	
 	private void Awake()
 	{ ca_h_ct_lv1 = _ca_h_cannon_tower.GetComponent<ca_h_cannon_tower_lv1>(); }
 	
 	private void Start()
 	{	
-		if(Screen.height <= 480) { guiFontSize = 20; }
-		if(Screen.height <= 600 && Screen.height >= 481) { guiFontSize = 24; }
-		// Heights above 800 match no branch, so the font size stays 0.
-		if(Screen.height <= 800 && Screen.height >= 601) { guiFontSize = 30; }	
-		// The window takes the top 80% of the left half, leaving the bottom 20% for the icon row
-		// drawn in OnGUI.
-		windowRect = new Rect(0, 0, (Screen.width / 2), (Screen.height) * 0.8f);
+		UpdateGuiSize();
 		
 		// The range circle is scaled on x and z to preview the level 1 range.
 		Range_Circle.transform.localScale = new Vector3(ca_h_ct_lv1.range, 0, ca_h_ct_lv1.range);
@@ -43,9 +39,26 @@
 		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, 13, transform.position.z);
 		ca_GameCore._camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 	}
+	
+	// Font size and window rect follow the current screen size. OnGUI calls this again whenever
+	// the screen size changes, so a resized window or rotated device does not keep stale sizes.
+	private void UpdateGuiSize()
+	{
+		sizedScreenWidth = Screen.width;
+		sizedScreenHeight = Screen.height;
+		if(Screen.height <= 480) { guiFontSize = 20; }
+		if(Screen.height <= 600 && Screen.height >= 481) { guiFontSize = 24; }
+		if(Screen.height <= 800 && Screen.height >= 601) { guiFontSize = 30; }
+		// Taller screens keep the 30 at 800 ratio instead of being left at font size 0.
+		if(Screen.height >= 801) { guiFontSize = Mathf.RoundToInt(Screen.height * 0.0375f); }
+		// The window takes the top 80% of the left half, leaving the bottom 20% for the icon row
+		// drawn in OnGUI.
+		windowRect = new Rect(0, 0, (Screen.width / 2), (Screen.height) * 0.8f);
+	}
 
 	void OnGUI()
 	{
+		if(Screen.width != sizedScreenWidth || Screen.height != sizedScreenHeight) { UpdateGuiSize(); }
 		GUI.skin = VGS64;
 		GUI.skin.label.fontSize = guiFontSize;
 		GUI.skin.button.fontSize = guiFontSize;
